Reading a value stored as an expandable string always returns it with environment variables already substituted, so an installer cannot see or compare the stored template such as "%SystemRoot%\app". Callers reading string data need an option to get the raw, unexpanded value.

The two readers that hand string data back to the caller are TryGetData with an out string and the KeyExists overload with an out actualData. Both fetch the value with rk.GetValue(value). That call always expands environment names in REG_EXPAND_SZ data. So a value stored as "%SystemRoot%\app" comes back as the machine-specific path, for example "C:\Windows\app" on a typical install. The installer has no way to tell which variable the value was written with. It also cannot check that a template it wrote earlier is still there: KeyExists(key, value, "%SystemRoot%\app", out actual) compares against the expanded text and returns false.

I want an optional trailing boolean, expandEnvironmentNames, that defaults to true. When it is false, the read uses the three-argument GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames and a null default. A null default keeps the existing "not found" check on rKeyVal working. Both types already come from Microsoft.Win32, which the file imports. The other option is a separate set of "raw" methods, but that would duplicate the (Default) handling and the open/dispose logic for very little gain. An optional parameter placed after the out parameter leaves every current call unchanged, including TryGetData(key, "Missing", out text) and KeyExists(key, "Name", "other", out string actual). Overload resolution stays clear because the other TryGetData takes out int and the other KeyExists overloads have no out parameter.

The int reader and the plain KeyExists overloads stay as they are, because they never return text to the caller. For REG_SZ and other non-expandable kinds the option has no effect: GetValue returns the same object either way. When the option is false, KeyExists compares data with the unexpanded string, so it still sets actualData even when the comparison fails, as it does today.

Example: an expandable value holding "%TEMP%\x". With the default, TryGetData returns the expanded temp path, exactly as now. With expandEnvironmentNames false it returns "%TEMP%\x" and true. A test should write that value with RegistryType.ExpandString and check both results. It should also check that a missing value still returns false with data null.

@@ -145,8 +145,9 @@
         /// <param name="value">The registry value. If "(Default)" is given, then the (Default) key value will be checked</param>
         /// <param name="data">The expected registry data</param>
         /// <param name="actualData">The found registry data</param>
+        /// <param name="expandEnvironmentNames">If false, expandable string data is read and compared without substituting environment variables</param>
         /// <returns>If the value is found and its data is as expected, return true. Otherwise return false</returns>
-        public static bool KeyExists(string key, string value, string data, out string actualData)
+        public static bool KeyExists(string key, string value, string data, out string actualData, bool expandEnvironmentNames = true)
         {
             actualData = null;
 
@@ -158,7 +159,7 @@
             {
                 if (rk != null)
                 {
-                    Object rKeyVal = rk.GetValue(value);
+                    Object rKeyVal = rk.GetValue(value, null, expandEnvironmentNames ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames);
                     if (rKeyVal != null)
                     {
                         // Set as soon as the value is found, so the caller sees the stored data
@@ -178,8 +179,9 @@
         /// <param name="key">The registry key</param>
         /// <param name="value">The registry value. If "(Default)" is given, then the (Default) key value will be checked</param>
         /// <param name="data">The returned data associated with the given key and value</param>
+        /// <param name="expandEnvironmentNames">If false, expandable string data is returned without substituting environment variables</param>
         /// <returns>If the value is retrieved, return true. Otherwise return false</returns>
-        public static bool TryGetData(string key, string value, out string data)
+        public static bool TryGetData(string key, string value, out string data, bool expandEnvironmentNames = true)
         {
             data = null;
 
@@ -191,7 +193,7 @@
             {
                 if (rk != null)
                 {
-                    Object rKeyVal = rk.GetValue(value);
+                    Object rKeyVal = rk.GetValue(value, null, expandEnvironmentNames ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames);
                     if (rKeyVal != null)
                     {
                         data = Convert.ToString(rKeyVal);
